When a gridlines appearance decides it has to be serialized, all anyone gets is true or false. Nothing says which setting departed from its default, or whether the major or minor set was involved, so unexpected gridline output is hard to explain. An opt-in diagnostic, enabled through a trace switch named GridlinesAppearance and silent by default, should report this. The serialization decision itself must not change.

ShouldSerialize joins five checks with || and returns the combined result. That is right for the decision but poor for diagnosis: the chain stops at the first true check, and even that one is not identified to anybody. AxisAppearance returns majorGridLines.ShouldSerialize( ) directly, so the bare bool is all that travels upward. Someone wondering why an axis persists its gridlines has to step through the checks by hand, and must also work out whether the object holds the major or the minor defaults.

I want the answer written at the moment the decision is made, because that is where the question arises. ToString is the other candidate, but it gives a short visibility text that probably appears in property editors, so I leave it alone. Unconditional output is wrong as well, since a designer may ask this question often. A BooleanSwitch fits: it is off unless the application's diagnostics configuration turns it on, and it comes with the framework. The message goes through Trace, which needs the TRACE symbol at build time; that is probably defined for this project, but it should be checked.

The decision keeps the same five checks in the same order, now held in a local that is returned at the end. Only when it is true and the switch is enabled do I build the message. The message cannot reuse the short-circuited chain, because that would name one setting and hide the rest, so a small private helper asks each check again and appends every setting that differs, with its current value. The repeated checks cost something only while tracing is on. An object at its defaults writes nothing, which keeps the trace to the cases that need explaining.

Take a minor set where Thickness is 5 and AlphaLevel is 128, assuming neither is the default and the rest are untouched. Today the call returns true at the alpha check and the thickness is never looked at. With the switch off, that stays exactly so. With it on, the call still returns true, and the trace carries the category GridlinesAppearance and the text "Minor gridlines differ from defaults: AlphaLevel=128 Thickness=5". A major set with only Thickness changed gives "Major gridlines differ from defaults: Thickness=5".

A test should attach a trace listener and pin three things: no output with the switch off, no output for an object at its defaults with the switch on, and every differing setting named when several differ at once. It should also confirm that the returned value is the same with the switch on and off. The helper reads fields and runs the existing checks without assigning through any setter, so turning on the diagnostic does not itself alter the appearance being examined.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Web.UI;
@@ -296,11 +297,42 @@
 		public bool ShouldSerialize()
 		{
 			// One differing setting is enough; evaluation stops at the first true check.
-			return this.ShouldSerializeAlphaLevel() || 
+			bool differs = this.ShouldSerializeAlphaLevel() || 
 				this.ShouldSerializeColor() || 
 				this.ShouldSerializeDrawStyle() || 
 				this.ShouldSerializeThickness() || 
 				this.ShouldSerializeVisible();
+
+			if (differs && serializeSwitch.Enabled)
+				Trace.WriteLine(this.DescribeDifferences(), "GridlinesAppearance");
+
+			return differs;
+		}
+
+		/// <summary>
+		/// Off unless the application's diagnostics configuration turns it on. When on,
+		/// ShouldSerialize traces the settings that made it return true.
+		/// </summary>
+		private static readonly BooleanSwitch serializeSwitch = 
+			new BooleanSwitch("GridlinesAppearance", "Reports which gridline settings differ from their defaults.");
+
+		/// <summary>
+		/// Names the grid type and every setting that differs from its default, with its value.
+		/// </summary>
+		private string DescribeDifferences()
+		{
+			string str = this.gridType.ToString() + " gridlines differ from defaults:";
+			if (this.ShouldSerializeAlphaLevel())
+				str += " AlphaLevel=" + this.alpha;
+			if (this.ShouldSerializeColor())
+				str += " Color=" + this.color;
+			if (this.ShouldSerializeDrawStyle())
+				str += " DrawStyle=" + this.lineStyle;
+			if (this.ShouldSerializeThickness())
+				str += " Thickness=" + this.thickness;
+			if (this.ShouldSerializeVisible())
+				str += " Visible=" + this.visible;
+			return str;
 		}
 
 		public override string ToString()
